The 32-bit and 64-bit fixed reads, DoReadFixed32 and DoReadFixed64, each spell out the same sequence: wait on the guard, hand over the token, await the inner read, wrap a Xal, then reset the token and release the guard. Only the guard, the inner call and the result type differ. A fix to the cancellation or release order in one can easily miss the other. Have that sequence written once for these two reads. Signatures, results, exceptions, ordering and the separate guard per operation must stay as they are. Other operations are out of scope here.

DoReadFixed32 and DoReadFixed64 are the same method twice. After RTKCheck, both wait on a guard unless disposed is set, pass the caller's token to obj.m, await one inner call, send a Xal through CheckCancelException and rethrow it inside IPWorksGrpcException, and in finally set CancellationToken.None and release the guard. What really differs is three things: ReadFixed32Guard against ReadFixed64Guard, obj.Gq against obj.GL, and int against long.

The order of those steps matters, which is why the copies bother me. The wait has to sit outside the try, because a wait that is cancelled must not reach a Release for a guard it never took. The token has to go back to CancellationToken.None before the guard is freed, so that the next waiter does not have its own token overwritten. With two copies, someone can correct one of these points in one read and leave the other wrong, and nothing in the compiler would object.

I want one private generic method, RunGuarded, that takes the guard, a delegate for the inner read and the token, and holds the whole wait, try, catch and finally sequence. It has to be generic because one read gives int and the other long; widening both to long would force a cast back in the 32-bit case. A narrower helper for only the catch part would remove two lines per method and leave the wait and release order duplicated, and that order is the part worth protecting. I keep the scope to these two reads because they form a natural pair and already exercise two result types. The other operations probably follow the same pattern and could move later, but that deserves its own review.

RTKCheck stays where it is, as the first statement of each read, and does not move into the helper. It therefore still runs before any wait, and if it throws, the guard is untouched. The helper begins at the disposed test, so its job is only the guard, the token and the wrapping of a Xal.

The inner read must be passed as a delegate and not as a started task. If obj.Gq() were called while the arguments are being built, it would start before the guard is held and before obj.m receives the token. With a delegate, the call happens inside the try, so a Xal thrown either synchronously or after an await still lands in the same catch. I write the delegate as an async lambda that awaits the call, because that relies only on the call being awaitable, as the present lines already do. The price is one more small state machine and a delegate per call, which I accept next to the inner read itself.

Take a fixed 32-bit value of 7. Today obj.Gq() yields 7 and DoReadFixed32 returns the int 7; afterwards the lambda yields 7, RunGuarded returns it as int and the caller gets 7. For 5000000000 in the 64-bit read, obj.GL() yields a long now and T is long afterwards, so nothing is truncated. If the token is already cancelled on entry and the component is not disposed, WaitAsync throws in both forms before obj.m is called, and no release happens.

One small difference is that the guard is now read once, when it is passed, even if disposed is true. Today a disposed component skips both guard lines. The guards are probably plain SemaphoreSlim fields, in which case reading one without using it is harmless, but the declared type should be confirmed when this is built. The disposed flag itself is still tested twice, once before the wait and once before the release, exactly as now. The constructors of Grpc and the code that casts an instance to it are unaffected, since the helper is private and both read signatures stay put.

A test should pin down that two overlapping calls of the same read run one after the other, while a 32-bit and a 64-bit read do not block each other through the guards. It should also check that a Xal comes out as IPWorksGrpcException when CheckCancelException does not throw something itself, and that a following call can still take the guard after that failure. The opening comment should say that the fixed-width reads delegate this sequence, so that a reader looking for it finds RunGuarded.

@@ -5,7 +5,8 @@
  * give obj.m CancellationToken.None and release the guard. Any Xal is passed to
  * CheckCancelException and then rethrown wrapped in IPWorksGrpcException. Because each operation
  * has its own guard, two calls of the same operation wait for each other, but calls of different
- * operations are not ordered by these guards.
+ * operations are not ordered by these guards. The fixed-width reads call RTKCheck themselves and
+ * leave the rest of that order to RunGuarded.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,24 @@
 	[LicenseProvider(typeof(GrpcExtraValues))]
 	[DefaultEvent("OnTransfer")]
 	public partial class Grpc : Component, Xuc, XVs {
+
+			// Runs one inner read under the given guard. The read is a delegate so that it starts
+			// only once the guard is held and obj.m has the caller's token. The wait stays outside
+			// the try block, so a cancelled wait never releases a guard that was not taken.
+			private async Task<T> RunGuarded<T>(SemaphoreSlim guard, Func<Task<T>> read, CancellationToken cancellationToken)
+			{
+				if (!disposed) await guard.WaitAsync(cancellationToken);
+				try {
+					obj.m(cancellationToken);
+					return await read();
+				} catch (Xal e) {
+					CheckCancelException(e);
+					throw new IPWorksGrpcException(e);
+				} finally {
+					obj.m(CancellationToken.None);
+					if (!disposed) guard.Release();
+				}
+			}
 
 			internal async Task<bool> DoHasXPath(string XPath, CancellationToken cancellationToken)
 			{
@@ -146,17 +165,7 @@
 			internal async Task<int> DoReadFixed32(CancellationToken cancellationToken)
 			{
 				RTKCheck();
-				if (!disposed) await ReadFixed32Guard.WaitAsync(cancellationToken);
-				try {
-					obj.m(cancellationToken);
-					return await obj.Gq();
-				} catch (Xal e) {
-					CheckCancelException(e);
-					throw new IPWorksGrpcException(e);
-				} finally {
-					obj.m(CancellationToken.None);
-					if (!disposed) ReadFixed32Guard.Release();
-				}
+				return await RunGuarded(ReadFixed32Guard, async () => await obj.Gq(), cancellationToken);
 			}
 
 			/// <summary>
@@ -165,17 +174,7 @@
 			internal async Task<long> DoReadFixed64(CancellationToken cancellationToken)
 			{
 				RTKCheck();
-				if (!disposed) await ReadFixed64Guard.WaitAsync(cancellationToken);
-				try {
-					obj.m(cancellationToken);
-					return await obj.GL();
-				} catch (Xal e) {
-					CheckCancelException(e);
-					throw new IPWorksGrpcException(e);
-				} finally {
-					obj.m(CancellationToken.None);
-					if (!disposed) ReadFixed64Guard.Release();
-				}
+				return await RunGuarded(ReadFixed64Guard, async () => await obj.GL(), cancellationToken);
 			}
 
 			/// <summary>
